When I dump a regular expression to the debug file, each group appears only as a running index and its final value. I can't tell which named group a line belongs to, whether an empty value means the group was skipped or matched nothing, or what a repeated group captured before its last round.

Callers should be able to ask for a detailed dump. It should show the pattern's options, the searched text and, for each group, its name and number, whether it took part, and the position, length and value of every capture. Existing calls must write exactly what they write today.

The regular expression overload of Debug writes the pattern, the match count and then, for each group, a line of the form Group[n] value : text. The n is a local counter that goes up by one per group, and the text is the group's Value. That is enough for a simple pattern with one or two plain parentheses. It says too little once a pattern has named, optional or repeated groups, which is when somebody is most likely to want a dump.

Three facts get lost. The first is the name: the counter never mentions it, and .NET numbers unnamed groups before named ones, so the order on disk need not be the order in the pattern. The second is participation: a group that was skipped has an empty Value, and so does a group that matched zero characters. The third is history: Value holds only the last capture of a group inside a repetition, although the library keeps all of them in Captures.

Take the pattern (?<word>\w)+(-)? and the text ab. Today the group lines read Group[0] value : ab, then Group[1] with nothing after the colon, then Group[2] value : b. A reader who counts parentheses from the left takes index 1 for word and concludes that it is empty. Nothing shows that the a was ever captured. With details requested, those lines stay, and below them Detail[1] says that group number 1 took no part, while Detail[word] gives number 2 with two captures: a at index 0 and b at index 1, each of length 1.

A smaller case shows the participation problem by itself. Against the text y, the patterns (x)?y and (x*)y both produce an empty Group[1] line today. In the detailed form the first reports that the group took no part, and the second reports one capture at index 0 with length 0. That difference often explains why a later test on the group goes wrong.

I want this to be opt-in. The two-argument call keeps its signature and passes false to a new three-argument overload that carries the body, so its output stays as it is line for line. Putting the extra text into every dump would be simpler, but it would make the file much longer for callers who only want a quick look, and it would change text that somebody may be comparing. A default value on the existing method would keep source calls compiling, but it would replace the two-argument method that already built assemblies bind to, so a real overload is the safer form.

The header of the dump needs a little more as well. Concatenating the Regex gives the pattern text alone, so a pattern built with IgnoreCase looks the same as one built without it. In detailed mode I write Options next to it. I also write the searched expression, because an index or a length means little if the text it refers to is absent. Both go out before the matches are computed, so they head the dump even when the match count is zero.

For the groups themselves I walk GetGroupNames and look each one up in the match by name, not by extending the existing counter. A pattern may number a group explicitly, as in (?<5>x), and then the counter is 1 where the pattern's own number is 5. Going through the name and GroupNumberFromName gives the right pair in every case. An unnamed group's name is simply its number, so no separate branch is needed. The whole match appears as the group named 0, which also gives its position without another line.

The group details go into a private method that receives the open StreamWriter. Sending them through the string overload would be tempting, but this method still holds its own writer on the file at that point. The header comment speaks of one fixed file, so a second writer would most likely fail on the sharing mode. Passing the writer along also keeps the detail lines directly under the match they describe. That header comment should mention the new ability too, since it lists what each overload appends.

A test should pin down both sides. The two-argument call and the three-argument call with false must write identical text for the same input. With true, the ab example should yield two captures for word and the no-part line for group 1, the y examples should differ, and (?<5>x) should report number 5. An expression with no match should still show the options and the text, with no detail lines after them.

@@ -2,7 +2,8 @@
  * Writes debug text to a fixed file on the local disk. Each call opens and closes the file, so
  * every line is on disk as soon as the call returns. Passing null to the string overload starts
  * the file over; the other overloads append a hashtable's entries or a regular expression's
- * matches and groups.
+ * matches and groups. On request the regular expression dump also shows the options, the searched
+ * text and, for every group, its name, its number and the position of each capture.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,28 @@
 
         public static void Debug(Regex oRegExp, string expression)
         {
+            Debug(oRegExp, expression, false);
+        }
+
+        /// <summary>
+        /// Debug a regular expression, with a full description of its groups if wanted
+        /// </summary>
+        /// <param name="oRegExp">Regular expression to run</param>
+        /// <param name="expression">Text to search</param>
+        /// <param name="bDetails">True to add the options, the text and every capture</param>
+        public static void Debug(Regex oRegExp, string expression, bool bDetails)
+        {
             int iNumber;
             string strPath = @"C:\temp\Debug.txt";
             StreamWriter oStreamWriter = new StreamWriter(strPath, true, Encoding.UTF8);
             oStreamWriter.WriteLine("");
             oStreamWriter.WriteLine("Pattern : " + oRegExp);
+            if (bDetails)
+            {
+                // The pattern text does not show the options, and positions need the text.
+                oStreamWriter.WriteLine("Options : " + oRegExp.Options);
+                oStreamWriter.WriteLine("Expression : " + expression);
+            }
             MatchCollection oMatches = oRegExp.Matches(expression);
             oStreamWriter.WriteLine("Match count : " + oMatches.Count);
             iNumber = 0;
@@ -75,11 +93,40 @@
                 {
                     oStreamWriter.WriteLine("    Group[" + iGroupNumber++ + "] value : " + oMatchGroup.Value);
                 }
+                if (bDetails)
+                {
+                    DebugGroups(oStreamWriter, oRegExp, oMatch);
+                }
             }
 
             oStreamWriter.WriteLine("");
             oStreamWriter.Flush();
             oStreamWriter.Close();
         }
+
+        private static void DebugGroups(StreamWriter oStreamWriter, Regex oRegExp, Match oMatch)
+        {
+            // Groups are looked up by name, since a pattern can number its own groups and leave
+            // gaps. The name of an unnamed group is its number.
+            foreach (string strName in oRegExp.GetGroupNames())
+            {
+                Group oMatchGroup = oMatch.Groups[strName];
+                string strPrefix = "    Detail[" + strName + "] number : " + oRegExp.GroupNumberFromName(strName);
+                // A skipped group has an empty value, just like a group that matched no characters.
+                if (!oMatchGroup.Success)
+                {
+                    oStreamWriter.WriteLine(strPrefix + " took no part in the match");
+                    continue;
+                }
+
+                oStreamWriter.WriteLine(strPrefix + " captures : " + oMatchGroup.Captures.Count);
+                int iCaptureNumber = 0;
+                foreach (Capture oCapture in oMatchGroup.Captures)
+                {
+                    oStreamWriter.WriteLine("      Capture[" + iCaptureNumber++ + "] index : " + oCapture.Index
+                        + " length : " + oCapture.Length + " value : " + oCapture.Value);
+                }
+            }
+        }
     }
 }
